Two conditions in the monster setting asset read backwards. The validity check describes when the asset is invalid, through negated tests and early exits. Loading max HP assigns the field to itself when the stored text cannot be parsed. Both should state their rule directly, so a maintainer can check them at a glance. Validity results and loaded HP values must stay exactly as they are.

IsValid has a simple rule, and its own summary gives it: the asset is valid only when every nested effector and event-action object is valid. The getter says the reverse. It asks whether any effector is not valid and returns false, asks the same of the event actions, and only then falls through to true. The reader has to undo two negations to get back to the summary, and the comment even has to explain empty lists by way of Any returning false. OnAfterDeserialize has a similar twist: one long line whose conditional ends in `: this.hp_max`, so a failed parse looks like an assignment although it means "do nothing".

For validity I want All over each list, joined with &&, in an expression-bodied property. That is the summary's sentence written as code, and it needs nothing beyond the LINQ the getter already uses. Merging both lists into one sequence would be shorter still, but their element types differ, so it would need a projection or a cast that hides more than it saves. For max HP, a plain if around TryParse says that the field changes only when there is a number to put in it. I keep TryParse rather than Parse with a catch, because an empty or unparsable string is an expected input here, as the comment above the line says.

The order of evaluation matters, since a nested IsValid may do work of its own. Any with a negated test stops at the first invalid element, and so does All. The early return skips the event actions once an effector fails, and && does the same. Two empty lists give true both ways. A null list or a null element still throws, as it does today. The comment naming Any becomes false, so it has to speak of All instead.

Take two effectors, the first valid and the second not. Today the first Any yields true and the getter returns false without looking at the event actions; with All the first operand is false and the result is again false. For max HP, suppose hp_max holds 80 before the callback. With the text "250.5" both forms leave 250.5. With an empty string TryParse fails: today 80 is written over itself, afterwards nothing is written, and the field is 80 in either case. The number style and the invariant culture stay as they are, so the same texts parse as before.

The property keeps its name, type and override, and hp_max stays a public field, so level settings that hold a MonsterSettingObject need no change. A test should pin down validity for empty lists, for one invalid effector and for one invalid event action among valid ones. It should also run the deserialize callback with a decimal text, an empty string and something unparsable, checking that the last two leave the prior value alone.

@@ -67,18 +67,11 @@
 
         /// <summary>
         /// Valid only when every nested effector and event-action object is valid. Empty lists
-        /// count as valid, because Any returns false on an empty sequence.
-        /// </summary>
-        public override bool IsValid
-        {
-            get
-            {
-                if (effectorSettings.Any(s => !s.IsValid)) return false;
-                if (eventActionSettings.Any(s => !s.IsValid)) return false;
-
-                return true;
-            }
-        }
+        /// count as valid, because All returns true on an empty sequence.
+        /// </summary>
+        public override bool IsValid =>
+            effectorSettings.All(s => s.IsValid) &&
+            eventActionSettings.All(s => s.IsValid);
 
 
         public List<EffectorSettingObject> effectorSettings = new List<EffectorSettingObject>();
@@ -96,7 +89,14 @@
         {
             // An empty or unparsable string keeps the current hp_max, so an asset saved before
             // this field existed loads with the default max HP.
-            this.hp_max = decimal.TryParse(this.str_hp_max, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal num) ? num : this.hp_max;
+            if (decimal.TryParse(
+                this.str_hp_max,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out decimal num))
+            {
+                this.hp_max = num;
+            }
         }
     }
 
